A chevron's thickness pops in and out. When X is exactly zero the shape has no width, but the smallest nonzero X draws it at the full width it was built with, so a value sliding through zero makes a full-thickness shape appear or vanish at once. I'd like an optional setting on a chevron for how far X must be from zero before full width is reached, with the width growing evenly up to that point on either side. Chevrons that don't use the setting must look exactly as they do today.

Update treats the width as a switch. If x is anything other than zero, both segments get w, the full width; otherwise they get 0, as the comment above the branch says. There is nothing in between. The middle point, by contrast, follows x continuously, so the position moves smoothly through zero while the thickness jumps. That jump is most noticeable exactly where the chevron is nearly straight, because a tiny bend is drawn as heavily as a large one.

Take a chevron of width 0.2. With X at 0 both widths are 0. With X at 0.01 the present lines assign 0.2 to each segment, the same as they would for X at 5. If a value drives X through small magnitudes from frame to frame, the shape flashes on at full thickness. The cause is simply that the assignment takes w without looking at how large x is.

I want a distance over which the width builds up, kept on the chevron as GrowDistance. Inside the nonzero branch, Update takes the absolute value of x; if that is below the distance, the width is w times the ratio of the two, and otherwise it is w. Both segments receive the same result, so they still share one width and meet at the bend with matching thickness. With width 0.2 and a distance of 0.5, X at 0.01 gives 0.004, X at -0.25 gives 0.1, and X at 0.5 gives the full 0.2. The ramp reaches full width exactly at the distance, so the far end doesn't introduce a jump of its own.

The obvious alternative is to let callers change the width and work out the ramp themselves. That would push the same arithmetic into every place that drives X, and each of them would have to keep the width in step with X before every Update. Scaling w itself in the X setter is worse, since the full width would be lost after the first small value. Computing a local value in Update leaves w alone and sits where the widths are already decided.

The default has to be zero. Existing callers set X to 0.5 or -0.5 on a chevron of width 0.2 and rely on vertices 0.1 either side of the middle point. An absolute value is never less than zero, so with the default the comparison fails for every nonzero X and the width stays w. A nonzero default, however small, would change the look of chevrons nobody asked to change.

That same comparison covers the awkward inputs. The division only happens when the distance is larger than the magnitude of x, which means it is strictly positive, so dividing by zero can't occur. A negative distance behaves like zero and turns the ramp off, which seems a reasonable meaning, so the setter can store what it is given without clamping. Using the absolute value matters because negative X is a normal input: comparing x directly would put every negative value below a positive distance and produce negative widths.

The middle point's x is still overridden for any nonzero X, including inside the ramp, because only the thickness should ease in. Like X, the new value is only stored by its setter and takes effect at the next Update, so the two can be set in either order. The comments that describe zero and nonzero X need to mention the ramp, since "restores the stored width" stops being true for small values once a distance is set.

A test should build a chevron of width 0.2, set the distance to 1 and X to 0.5, call Update, and expect the middle vertices at 0.45 and 0.55 instead of 0.4 and 0.6. Mirroring it with X at -0.5 pins down the absolute value, and X equal to the distance should give the full width. Setting the distance back to zero and updating again should restore 0.4 and 0.6, which shows that the full width survives a narrowed update. The existing checks without a distance should keep passing as they stand.

@@ -3,7 +3,8 @@
  * width and colorer, and packs both into one mesh. The constructor sizes the combined vertex,
  * color and triangle buffers from the segment meshes once. SetPoints only moves endpoints; Update
  * applies X to the middle point, sets widths and gradient direction, updates each Line, then
- * copies vertices, triangles and colors into the combined mesh.
+ * copies vertices, triangles and colors into the combined mesh. GrowDistance, zero by default,
+ * makes the width build up with the distance of X from zero instead of appearing all at once.
  */
 using UnityEngine;
 using Castle.Serialization;
@@ -20,10 +21,14 @@
 	
 	/// <summary>
 	/// x sets the shared middle point's x coordinate in Update; zero collapses both segments to
-	/// width 0.
+	/// width 0, and a value nearer to zero than growDistance narrows them in proportion.
 	/// </summary>
 	private float x;
+	/// <summary>
+	/// w is the full width, used once X is at least growDistance away from zero.
+	/// </summary>
 	private float w;
+	private float growDistance = 0;
 	
 	
 	private Chevron(Vector3 a, Vector3 b, Vector3 c, float width, LineColorer color)
@@ -78,6 +83,20 @@
 		SetPoints(points[0],points[1],points[2]);
 	}
 	
+	/// <summary>
+	/// How far X must be from zero, on either side, before the chevron has its full width. Nearer
+	/// than that the width grows evenly from 0. Zero or less turns this off, so that any nonzero X
+	/// gives the full width. Takes effect at the next Update.
+	/// </summary>
+	public float GrowDistance{
+		get{
+			return growDistance;
+		}
+		set{
+			growDistance = value;
+		}
+	}
+	
 	public float X{
 		get{
 			return x;
@@ -88,11 +107,16 @@
 	}
 	
 	public void Update(){
-		// A nonzero X restores the stored width and overrides the middle x; zero keeps the points
-		// but sets both widths to 0.
+		// A nonzero X gives the stored width, scaled down while X is within growDistance of zero,
+		// and overrides the middle x; zero keeps the points but sets both widths to 0.
 		if(x != 0){
-			lines[0].Width = w;
-			lines[1].Width = w;
+			float currentWidth = w;
+			float reach = Mathf.Abs(x);
+			// Only true for a positive growDistance, so the division is safe.
+			if(reach < growDistance)
+				currentWidth = w * (reach / growDistance);
+			lines[0].Width = currentWidth;
+			lines[1].Width = currentWidth;
 			lines[0].points[1] = new Vector3(x,lines[0].points[1].y,lines[0].points[1].z);
 			lines[1].points[0] = new Vector3(x,lines[1].points[0].y,lines[1].points[0].z);
 		} else {
